On the wizard's connection page, a picker left with no recognised choice, such as a selection index of -1, still enables Next. It also hides every panel, so the user sees no instruction and can move on with a number they never chose. The page should ask for a configuration again and keep Next disabled until a real choice is made, for both pickers. Valid choices must behave as they do today.

Each picker handler hides its panels and the shared prompt, shows a panel for the index it recognises, and then decides about Next separately. That last decision only asks whether the index is 0. Anything else counts as a valid choice, although the branches above recognise only particular positions. The two checks disagree about what a real selection is, and the disagreement falls on the case where something has gone wrong.

Take the 210 picker going from index 3 to -1, which is how a Xamarin.Forms Picker represents having nothing selected. Under the present lines the four panels are hidden, no branch matches, and type stays at the 0 set for index 3. Since -1 is not 0, Next is enabled on a page with no guidance. In the B12 handler, going from 2 to -1 leaves type at 1 and Next enabled in the same way. Clicking Next then probably passes that leftover number to the following step, as if the user had just picked it.

I want an unrecognised index to be treated as "nothing chosen yet". The page already has the right message for that in SelectSystem, so a final else in each chain can bring it back. Next can then follow the outcome of the chain: enabled when the prompt is hidden, disabled when it is showing. With the new lines, -1 gives a visible prompt and a disabled Next in both handlers. Index 3 on the 210 picker still shows its panel, plays its animation, sets type to 0 and enables Next, and index 0 still disables it.

A narrower fix would be to test for an index greater than 0. That handles -1 but leaves the page blank, and it would still enable Next for an entry added to a list without a matching branch. Writing the exact range into the condition would cover that, but the range would be one more thing to keep in step with the branches. Setting the picker back to 0 is also possible, but it would raise the selection event again from inside its own handler, and the prompt alone already tells the user what to do. Reading SelectSystem.IsVisible does tie Next to a view property, which I accept because each handler hides that prompt at its start and the two facts are meant to move together.

The comment at the top of the 210 handler says an out-of-range index leaves all four hidden, so it has to describe the fallback instead. I leave type alone when nothing is recognised, since Next is disabled then and the next real choice sets it. A test should move each picker from a valid choice to -1 and expect the prompt visible and Next disabled, then pick a valid entry and expect the reverse. It should also walk the ordinary indexes to pin down that their panels and Next state are unchanged. Code that builds the page and assigns its BindingContext needs no change.

@@ -46,7 +46,7 @@
         void Picker_210_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Hiding everything first means only the panel for the new index is left visible. An
-            // index outside 0–3, such as -1, leaves all four hidden.
+            // index outside 0–3, such as -1, falls back to the prompt.
             SelectSystem.IsVisible = false;
             ValbedorDSP.IsVisible = false;
             ValbedorController.IsVisible = false;
@@ -74,17 +74,16 @@
                 Animation_ValbedorCoax.Play();
                 type = 0;
             }
+            else
+            {
+                // No recognised choice, so ask the user to select one again.
+                SelectSystem.IsVisible = true;
+            }
 
             // Example: picking "To A Non-Valbedor Equipment" (index 3) shows ValbedorCoax, sets
             // type to 0 and enables Next. Returning to the prompt disables Next again.
-            if (picker_210.SelectedIndex == 0)
-            {
-                button_Next.IsEnabled = false;
-            }
-            else
-            {
-                button_Next.IsEnabled = true;
-            }
+            // The prompt is hidden only when one of the real choices above was recognised.
+            button_Next.IsEnabled = !SelectSystem.IsVisible;
         }
 
         void Picker_B12_SelectedIndexChanged(object sender, EventArgs e)
@@ -108,15 +107,14 @@
                 ValbedorController_B12.IsVisible = true;
                 type = 1;
             }
-
-            if (picker_B12.SelectedIndex == 0)
-            {
-                button_Next.IsEnabled = false;
-            }
             else
             {
-                button_Next.IsEnabled = true;
+                // No recognised choice, so ask the user to select one again.
+                SelectSystem.IsVisible = true;
             }
+
+            // The prompt is hidden only when one of the real choices above was recognised.
+            button_Next.IsEnabled = !SelectSystem.IsVisible;
         }
 
         void Clicked_Next(System.Object sender, EventArgs args)
